The user values class spells out its report and action override rules by hand, more than once. The text description repeats the same full/checked wording for each kind of override. The restricted-security check tests the checked action override twice, spreads the report override over two branches, and restates it all in a separate comment list. The list-checking summary mentions only business administrators, though the method also covers the checked action override. Please state each rule and wording once, so that it can be read and changed safely. Results, description text and public members must stay exactly as they are.

Report and action overrides each come as a pair of flags, one full and one permission-checked, and the class writes out how it treats them wherever they appear. In ToString the four lines for those flags are two copies of one sentence that differ only in the word Report or Action. In ApplyResrictedSecurity the same facts about what an override covers are scattered over two if statements. Nothing gives a wrong answer today; the trouble is that a reader has to put the rule together from pieces, and anyone changing it has to find every piece.

ApplyResrictedSecurity is the harder of the two to read. Its first condition tests isASOverrideWithPermChecked once under isNavigation and again under isAction, with the navigation half of the report rule nested in between. The rest of the report rule sits in a second if further down, which needs isNavigation and isAction both to be false. The comment above that second if also says that navigation requires the shared nav flag, yet that requirement is enforced in the first if. On top of that, five comment lines after the returns tag list the cases again in words.

Grouping by override instead of by kind of item makes this short. The checked action override counts when the item is navigation or an action. The checked report override counts for navigation only when isNavAffectedByRSO is set, and otherwise for anything that is not an action. The method becomes one return with a line per override, and the report half moves into a small private method, IsCoveredByReportOverride, because it is the only part with a condition worth explaining. I leave the action half inline, since wrapping isNavigation || isAction in a method of its own adds a name and explains nothing.

The combination to be careful with is an item that is both navigation and action. Under the present lines the report override can still match it through the navigation branch when the nav flag is set, while the second if never applies. So the new method has to look at isNavigation first and only then at isAction. Take isNavigation and isAction both true, isRSOverrideWithPermChecked true, isASOverrideWithPermChecked false. With isNavAffectedByRSO true, both the present first condition and the new return give true. With it false, the present code falls through both ifs to false, and the new helper returns the flag, so the result is false again.

For a plain report, with isNavigation and isAction both false, and only the checked report override set, the present first condition is false and the second if returns true. The new line asks the helper, which skips the navigation branch and returns !isAction, also true. If the item is an action and not navigation, the helper returns false and only the action override can make the result true, just as now. All of the inputs are plain booleans with no side effects, so the changed order of evaluation cannot be noticed.

For ToString I want a private static method that takes the word and the two flags and produces the fragment, including the leading semicolon and line break. With the full report flag true and the checked one false, the present lines yield ";\n Full Report Override:True; Checked Report Override:False", and DescribeOverride("Report", true, false) builds exactly that. The spacing around the word matters, so the literals keep one space on either side of it. This text goes into trace output after the user values are set, which is a good reason to leave every character alone. I considered one format string for the whole description, but it would still carry the report and action wording twice and would make the order of arguments easy to get wrong.

NeedsListsChecking already has a simple body, so its expression stays as it is. Its summary, however, speaks only of a business admin user, while a comment inside the method adds the permission-checked action override. I fold the two into one summary that matches the return line. The method is called when list permissions are examined, and a caller going by the present summary alone would misjudge when it answers true.

The public surface does not move. ApplyResrictedSecurity keeps its name, spelling and parameters, because the navigation code calls it with isNavigation and isAction and combines the answer with its own condition. Both new methods are private and static; the report one can be static because isNavAffectedByRSO is itself static. The remark that the full override flags are never consulted is still true and useful, so it moves up into the method summary, where a caller sees it.

A test should run ApplyResrictedSecurity over all thirty-two combinations of the two arguments, the two checked flags and the nav flag, and compare the results with a table taken from the present conditions. Since isNavAffectedByRSO is static, the test has to restore it afterwards so that it does not leak into other tests. For the description, two cases with different flags set to true are enough to show that report and action values are not swapped and that the full and checked values land in the right places.

@@ -39,52 +39,56 @@
             }
         }
 
+        /// <summary>
+        /// Describes one kind of override (Report or Action) for ToString.
+        /// </summary>
+        private static string DescribeOverride(string kind, bool isFull, bool isPermChecked)
+        {
+            return ";\n Full " + kind + " Override:" + isFull.ToString()
+                + "; Checked " + kind + " Override:" + isPermChecked.ToString();
+        }
+
         public override string  ToString()
         {
  	        return "User:"+sUser+";  FarmAdm:" + isUserFarmAdministrator.ToString() +
                 "; BA:" + isUserBusinessAdministrator.ToString()
-                +";\n Full Report Override:" + isReportSecurityOverride.ToString()
-                + "; Checked Report Override:" + isRSOverrideWithPermChecked.ToString()
-                + ";\n Full Action Override:" + isActionSecurityOverride.ToString()
-                + "; Checked Action Override:" + isASOverrideWithPermChecked.ToString()
+                + DescribeOverride("Report", isReportSecurityOverride, isRSOverrideWithPermChecked)
+                + DescribeOverride("Action", isActionSecurityOverride, isASOverrideWithPermChecked)
                 + ";\n Nav. Tree Affected:" + isNavAffectedByRSO.ToString()
                 + "; Base Permission " + permission.ToString();
         }
         /// <summary>
-        /// -- A business admin user always needs to examine List of Lists
+        /// -- A business admin user always needs to examine List of Lists,
+        /// and so does a user with a permission-checked action override
         /// </summary>
         /// <returns></returns>
         public bool NeedsListsChecking()
         {
-           // Business administrators and users with a permission-checked action override both
-           // require list checking.
            return isUserBusinessAdministrator || isASOverrideWithPermChecked;
         }
 
         /// <summary>
-        /// Remove whats not on my level of access
+        /// Remove whats not on my level of access.
+        /// Only the permission-checked override flags count here; the full override flags
+        /// isReportSecurityOverride and isActionSecurityOverride are never consulted.
         /// </summary>
-        /// <returns></returns>
-        /// If Is Navigation and HasActionOverride then True
-        /// If Is Navigation and HasRSOverride and the navigation tree is affected by it then True
-        /// If Is Action and HasActionOverride then True
-        /// If neither Navigation nor Action and HasRSOverride then True
-        /// else False
+        /// <returns>True if a permission-checked override covers this kind of item</returns>
         public bool ApplyResrictedSecurity(bool isNavigation, bool isAction)
         {
-            // Only the permission-checked override flags count here; the full override flags
-            // isReportSecurityOverride and isActionSecurityOverride are never consulted.
-            if ((isNavigation && (isASOverrideWithPermChecked || (isRSOverrideWithPermChecked && isNavAffectedByRSO)))
-                || (isAction && isASOverrideWithPermChecked))
-                return true;
+            return (isASOverrideWithPermChecked && (isNavigation || isAction))
+                || (isRSOverrideWithPermChecked && IsCoveredByReportOverride(isNavigation, isAction));
+        }
 
+        /// <summary>
+        /// A report override covers navigation only if the shared nav flag is set, even when
+        /// the item is an action as well. Apart from navigation it covers all but actions.
+        /// </summary>
+        private static bool IsCoveredByReportOverride(bool isNavigation, bool isAction)
+        {
+            if (isNavigation)
+                return isNavAffectedByRSO;
 
-            // A report override applies only when the item is neither navigation nor action;
-            // navigation also requires the shared nav flag.
-            if (!isNavigation &&!isAction && isRSOverrideWithPermChecked )
-                return true;
-
-            return false;
+            return !isAction;
         }
     }
 }
